The low-battery alert for portable devices is unreliable. A portable device that reports a low, non-charging battery in its first reading gets no alert, because there is nothing earlier to compare with. A battery that stays at the same low level also loses its alert on the next reading, because the level has not dropped again, even though nothing has improved. Dashboards therefore show the alert flashing on and off, or never showing at all, for a battery that is plainly low. The reader and device batteries should both keep alerting for as long as they are low and not charging.

Today the portable parser sets the alert for "readerbattery" (stored as "readerpower") and for "devicebattery" (stored as "devicepower") with one compound condition. The first term is `device.DeviceStatusInfo.Batteries.ContainsKey(...)`, so without a previous entry the whole expression is false. After that it needs the battery to be not charging, below `TsConnectorParameters.TsPMinimumBatteryLevel`, and either charging in the previous entry or lower than the previous level. The comment above it says this outright: the very first reading never alerts.

That causes two faults. First, a device that connects with a flat battery shows no alert until a later reading happens to come in lower. Second, the alert does not latch. Take a minimum of 20. The previous reading is 25 and the current one is 18, not charging, so the alert is set. On the next batch the level is still 18 and still not charging. The previous entry now says not charging and level 18, and 18 < 18 is false, so the alert clears. A further drop to 17 sets it again. The stored Alert flag describes whether the battery changed, not whether it is in a bad state. The firmware and rex parsers do not have this problem, because they compare only with the limit.

There is also a smaller hazard in the same expression. It reads the previous entry's `Charging.Value`. Charging is nullable on the stored entry, and `.Value` on a null throws. This parser always writes a plain bool there, but an entry that comes through `AddDeviceStatusInfo` some other way probably could hold null, and the parser should treat that as "not charging" and not crash.

I want to keep what the previous-entry comparison does well. A battery that has just been unplugged below the minimum should alert, and so should one that is falling below it. I also want to fix the two gaps. The new rule puts the conditions that do not depend on history first: not charging now, and level strictly below the minimum. Those are required in every case. Then comes the history part, as a disjunction: there is no previous entry, or the previous entry was charging, or the previous entry already carried an alert, or the level has dropped below the previous level. The "already alerted" term is what makes the alert persist while the battery stays low. The "no previous entry" term covers the first reading.

I looked at simply dropping the history and alerting on current state alone, as the other two parsers do. With the new terms in place that is nearly what happens for state this parser wrote itself. But entries from before the change, or entries that `AddDeviceStatusInfo` merges in, may carry different flags. Keeping the history terms also keeps the parser's documented character of comparing with the status the device already holds. That way the change stays a correction of the two gaps and not a change of policy.

For the implementation I keep the same `ContainsKey` and indexer style the code already uses and compute `hasPreviousBattery` once. Every indexer access sits behind `!hasPreviousBattery ||`, so short-circuiting means a missing key is never indexed. For Charging and Alert I compare with `== true`. That compiles whether those members are bool or bool?, and it treats null as false, which removes the `.Value` throw. The level comparison against the previous Level stays as it is, so a null previous level still gives false there, as it does now. I do not switch to TryGetValue with an out variable. That would depend on the dictionary type and the language version, and the file does not use it anywhere else.

Here are worked values with a minimum of 20 for the reader battery. First reading 18, not charging: today the result is false because there is no entry. With the new rule it is true. Previous 25 not alerted, now 18 not charging: true both today and after. Previous 18 alerted, now 18 not charging: false today, true after. Previous 15 charging, now 18 not charging: true in both. Any reading at 20 or above, or any charging reading, gives false in both, because the history-free terms fail first. The device battery follows exactly the same table under "devicepower".

Both blocks have to change together, since the device battery rule is described as "the same rule". The comment inside the reader block has to be rewritten, because it states that the first reading never alerts. The method summary and the file header both describe the alerts as comparing with the previous reading, and the header adds that they depend on arrival order. They need to say instead that the alert holds while the battery is low and not charging, and that history now only broadens when it fires. The stored keys, the BatteryInfo fields written and the single `AddDeviceStatusInfo` call stay exactly as they are. The `Execute` entry point and its arguments stay untouched, so the local-connection task that builds `SensorsReceivedDeviceActionArguments` and calls `Execute` is unaffected.

A test should fix these cases for both batteries: a first reading below the minimum that is not charging alerts; a repeated identical low reading keeps the alert; a reading at exactly the minimum does not alert, because the comparison is strictly below; a charging reading never alerts; and a previous entry whose Charging is null does not throw and behaves as not charging. It is worth one case where only "devicebattery" is present, to confirm that the reader entry is neither read nor written then.

@@ -3,8 +3,8 @@
  * parser from the device kind. Each parser fills a new status object, checking for each known key
  * before it reads it, and sets alert flags by comparing readings with configured limits. Missing
  * keys leave their part of the summary empty. The finished summary is handed to the device once,
- * at the end. The portable parser also compares each reading with the battery status the device
- * already holds, so its alerts depend on the order in which readings arrive.
+ * at the end. The portable parser also consults the battery status the device already holds, but
+ * a battery that is low and not charging keeps its alert from the first reading onward.
  */
 using CYSAREX.Connector.Models;
 using CYSAREX.Connector.Providers;
@@ -222,7 +222,8 @@
         /// <summary>
         /// Parses portable readings. The raw keys "readerbattery" and "devicebattery" are stored as
         /// "readerpower" and "devicepower". The device's current status is read under those stored
-        /// keys, so each alert compares the new reading with the one the device already holds.
+        /// keys; an alert is raised for a low, non-charging battery when there is no earlier entry,
+        /// when it was charging before, when it had already alerted, or when the level has dropped.
         /// </summary>
         private static void TsPortableSensors(StatusResumeTsModel sensors, DeviceEntity device)
         {
@@ -238,15 +239,18 @@
             if (sensors.Status.ContainsKey("readerbattery"))
             {
                 var batteryStatus = sensors.GetBatteryStatus("readerbattery");
-                // Because && binds tighter than ||, this alerts only when a previous entry exists,
-                // the device is not charging now, the level is below the minimum, and either it
-                // was charging before or the level has dropped. With a minimum of 20: previous 25
-                // and now 18 alerts; previous 15 and now 18 does not; the very first reading never
-                // alerts.
-                var batteryPowerAlert = device.DeviceStatusInfo.Batteries.ContainsKey("readerpower") && 
-                                        !batteryStatus.Charging &&
-                                        (device.DeviceStatusInfo.Batteries["readerpower"].Charging.Value && batteryStatus.Level < TsConnectorParameters.TsPMinimumBatteryLevel ||
-                                         batteryStatus.Level < device.DeviceStatusInfo.Batteries["readerpower"].Level && batteryStatus.Level < TsConnectorParameters.TsPMinimumBatteryLevel);
+                var hasPreviousBattery = device.DeviceStatusInfo.Batteries.ContainsKey("readerpower");
+                // Alerts only when the device is not charging now and the level is below the
+                // minimum, and then when there is no previous entry, it was charging before, the
+                // previous entry already alerted, or the level has dropped. With a minimum of 20:
+                // a first reading of 18 alerts; previous 25 and now 18 alerts; previous 18 with an
+                // alert and now 18 keeps the alert; a reading of 20 never alerts.
+                var batteryPowerAlert = !batteryStatus.Charging &&
+                                        batteryStatus.Level < TsConnectorParameters.TsPMinimumBatteryLevel &&
+                                        (!hasPreviousBattery ||
+                                         device.DeviceStatusInfo.Batteries["readerpower"].Charging == true ||
+                                         device.DeviceStatusInfo.Batteries["readerpower"].Alert == true ||
+                                         batteryStatus.Level < device.DeviceStatusInfo.Batteries["readerpower"].Level);
 
                 // Stored under "readerpower" so that the next reading's check finds it.
                 deviceStatusInfo.Batteries.Add("readerpower", new DeviceEntityStatusResume.BatteryInfo
@@ -260,11 +264,14 @@
             if (sensors.Status.ContainsKey("devicebattery"))
             {
                 var batteryStatus = sensors.GetBatteryStatus("devicebattery");
+                var hasPreviousBattery = device.DeviceStatusInfo.Batteries.ContainsKey("devicepower");
                 // Same rule as the reader battery, applied to the "devicepower" entry.
-                var batteryPowerAlert = device.DeviceStatusInfo.Batteries.ContainsKey("devicepower") && 
-                                        !batteryStatus.Charging &&
-                                        (device.DeviceStatusInfo.Batteries["devicepower"].Charging.Value && batteryStatus.Level < TsConnectorParameters.TsPMinimumBatteryLevel ||
-                                         batteryStatus.Level < device.DeviceStatusInfo.Batteries["devicepower"].Level && batteryStatus.Level < TsConnectorParameters.TsPMinimumBatteryLevel);
+                var batteryPowerAlert = !batteryStatus.Charging &&
+                                        batteryStatus.Level < TsConnectorParameters.TsPMinimumBatteryLevel &&
+                                        (!hasPreviousBattery ||
+                                         device.DeviceStatusInfo.Batteries["devicepower"].Charging == true ||
+                                         device.DeviceStatusInfo.Batteries["devicepower"].Alert == true ||
+                                         batteryStatus.Level < device.DeviceStatusInfo.Batteries["devicepower"].Level);
 
                 deviceStatusInfo.Batteries.Add("devicepower", new DeviceEntityStatusResume.BatteryInfo
                 {
